In the switch action dialog, pressing Add leaves no row selected in the action list, whether the action was added or refused with a message. The user has to find and click the new entry before setting it up, and loses their place after a refusal. A newly added action should end up selected and scrolled into view, and a refused add should keep the row that was selected before.

The end of btnAdd_Click appends the new action to _action and then calls RefreshItem, and nothing follows that call. The comment above it says outright that the list view selection is cleared either way, even when the add was refused. A user who adds an action nearly always wants to set its properties next, and today that takes an extra click on a row that may be below the visible part of the list. The property grid probably makes this worse: if it only changes its object when a row is selected, it goes on showing the previously selected action after an add, and it is easy to edit the wrong one.

The method needs to know which row to select once the list is rebuilt. I read the selected index into a local, sel, before the limit checks run, with -1 meaning that nothing is selected. If the add goes through, sel becomes _action.Count - 1, because the action has just been appended and its row is the last one. After RefreshItem, a sel of 0 or more is selected and passed to EnsureVisible. I considered returning early on a refusal so that the selection is never lost, but the present code deliberately rebuilds the rows in that case too, and the rebuild may bring row texts up to date after property changes. Keeping the call and restoring the selection afterwards is the smaller change in behaviour.

Take three actions with the second one selected. Today an accepted add gives four rows with none selected. With the new lines sel starts at 1, becomes 3 after the append, and the fourth row is selected. Now take a full list of 8 with the row at index 4 selected. The add is refused, and today the selection is gone once the message is closed. With the new lines sel stays 4 and the same row is selected again.

If nothing is selected and the add is refused, or act stays null, sel is still -1 and no row is touched, which is today's outcome. A first add to an empty list gives sel 0, which is valid once the row exists. The index is safe as long as RefreshItem creates one row per action in list order, which is what I expect of it. I set only the selection and not the focus, so someone adding several actions in a row can stay on the type list or the Add button.

The action still goes to the end of the list, so the callers that read SwitchActions back after the dialog get the same actions in the same order. A test should pin down three cases: an accepted add selects the last row, a refused add keeps the earlier index, and a refused add with no selection leaves none. It is also worth checking by hand that the property grid follows the new selection, and that a row below the visible area scrolls into view.

@@ -353,6 +353,14 @@
 			}
 
 
+			// Row to select once the list view is rebuilt below: the current one, unless the add
+			// succeeds. -1 means no row is selected now.
+			int sel = -1;
+			if (this.lvSwitchAction.SelectedItems.Count == 1)
+			{
+				sel = this.lvSwitchAction.SelectedItems[0].Index;
+			}
+
 			// act stays null when the selected type matches no branch, and nothing is added.
 			if (act != null)
 			{
@@ -387,12 +395,20 @@
 				else
 				{
 					this._action.Add(act);
-				}
-			}
-
-			// Runs even when the add was refused, so the list view selection is cleared either
-			// way.
+					// The action was appended, so its row will be the last one.
+					sel = this._action.Count - 1;
+				}
+			}
+
+			// Runs even when the add was refused. The rebuild clears the list view selection, so
+			// it is set again afterwards: to the new row, or to the earlier one after a refusal.
 			this.RefreshItem();
+
+			if (sel >= 0)
+			{
+				this.lvSwitchAction.Items[sel].Selected = true;
+				this.lvSwitchAction.Items[sel].EnsureVisible();
+			}
 
 		} // btnAdd_Click()
 
